Order and factory order payment statuses are both saved as the status number in text form, but that rule is repeated at every assignment. State it in one place so the branches cannot drift apart. Every resulting status must stay exactly as it is.

Both SetOrderPaymentStatus overloads choose between UnPaid, PaidFullAmount and PaidPartial, and in each branch they cast the enum to int and call ToString before assigning. That makes six copies of one storage rule, and only the first carries a comment explaining it. The risk is quiet: if someone adds a branch and writes status.ToString() without the cast, it still compiles, but the member's name is stored instead of its number. The repetition also buries the part worth reading, which is the comparison of Paid with Amount.

I give the conversion a small private static helper that takes a PaymentStatus and returns its number as text, and each branch just names the status it wants. The existing comment about string versus int storage moves to the helper and now mentions FactoryOrder as well, since that overload stores the same form. Merging the two overloads is tempting but wrong here, because they disagree on zero amounts. A shared comparison would also have to commit to one numeric type for Paid and Amount on both entities, which still has to be checked. The conversion is the part that is truly identical.

Take an Order with Paid 50 and Amount 100. Today it reaches the last check and gets the number of PaidPartial as a string; afterwards it reaches the same check and gets the same string through the helper. With Paid 0 and Amount 0, an Order skips the unpaid branch and becomes PaidFullAmount, while a FactoryOrder becomes UnPaid. Both results hold, because no condition changes. When Paid exceeds Amount, no branch matches and PaymentStatus keeps its earlier value, also as now.

The controllers and the payment status tests construct BaseBll directly, and the public signatures they depend on do not move. Tests should pin the stored text for each status on both overloads, comparing against the enum's number and not its name, plus the zero-over-zero difference and the overpaid case.

@@ -49,14 +49,13 @@
             // branch and becomes fully paid at the next check.
             if (order.Paid == null || (order.Paid == 0 && order.Amount > 0))
             {
-                // Order stores the enum's number as a string, while StockIn stores the int itself.
-                order.PaymentStatus = ((int)PaymentStatus.UnPaid).ToString();
+                order.PaymentStatus = ToStoredStatus(PaymentStatus.UnPaid);
                 return;
             }
 
             if (order.Paid == order.Amount)
             {
-                order.PaymentStatus = ((int)PaymentStatus.PaidFullAmount).ToString();
+                order.PaymentStatus = ToStoredStatus(PaymentStatus.PaidFullAmount);
                 return;
             }
 
@@ -64,7 +63,7 @@
             // value it had before.
             if (order.Paid < order.Amount)
             {
-                order.PaymentStatus = ((int)PaymentStatus.PaidPartial).ToString();
+                order.PaymentStatus = ToStoredStatus(PaymentStatus.PaidPartial);
                 return;
             }
         }
@@ -106,22 +105,29 @@
             // Unlike the Order overload, zero paid is unpaid here even when Amount is also zero.
             if (order.Paid == null || (order.Paid == 0))
             {
-                order.PaymentStatus = ((int)PaymentStatus.UnPaid).ToString();
+                order.PaymentStatus = ToStoredStatus(PaymentStatus.UnPaid);
                 return;
             }
 
             if (order.Paid == order.Amount)
             {
-                order.PaymentStatus = ((int)PaymentStatus.PaidFullAmount).ToString();
+                order.PaymentStatus = ToStoredStatus(PaymentStatus.PaidFullAmount);
                 return;
             }
 
             if (order.Paid < order.Amount)
             {
-                order.PaymentStatus = ((int)PaymentStatus.PaidPartial).ToString();
+                order.PaymentStatus = ToStoredStatus(PaymentStatus.PaidPartial);
                 return;
             }
         }
 
+        // Order and FactoryOrder store the enum's number as a string, while StockIn stores the int
+        // itself.
+        private static string ToStoredStatus(PaymentStatus status)
+        {
+            return ((int)status).ToString();
+        }
+
     }
 }
